Parameter rows whose hexadecimal bounds use the full 64 bits cannot be edited properly. With a minimum of 0 and a maximum of 0xFFFFFFFFFFFFFFFF, the maximum is taken as -1, so even an ordinary entry such as 5 is checked against an impossible range. Typing a hexadecimal value with the top bit set has the same trouble: it counts as negative. Such numbers should be treated as large positive ones in rows whose minimum is not negative. Rows with a negative minimum must keep reading them as they do today, and malformed text must be handled as before.

The validation code turns hexadecimal text into a number with Convert.ToInt64 and base 16, for Maximum, Minimum and the typed value alike. That call returns a signed 64-bit result, so any text whose top bit is set comes back negative. Shorter text never gets there: "0xFFFF" is 65535 and "0xFFFFFFFF" is 4294967295, both positive. Only the full sixteen-digit numbers from "0x8000000000000000" upwards flip sign, which makes the reading inconsistent with every narrower width.

Take a row with Minimum "0" and Maximum "0xFFFFFFFFFFFFFFFF", and an input of "5". Under the present lines the maximum becomes -1 and the minimum 0, so the value 5 is judged against a range that holds nothing, and is presumably reported as out of range, as is every other number. If the user types "0xFFFFFFFFFFFFFFFF" itself, the value also becomes -1, which lies below the minimum. The two data type codes that use the bounds as text lengths suffer too, since any length is greater than -1.

Simply switching every conversion to an unsigned one is tempting, but it breaks rows that work now. A row with Minimum "0x8000000000000000" and Maximum "0x7FFFFFFFFFFFFFFF" describes the signed 64-bit range, and today it reads correctly as such. Unsigned reading would put its minimum above its maximum. So the row has to say which meaning applies, and the sign of its minimum is the natural evidence: a row that allows negative numbers needs the signed reading, while a row that starts at zero or higher has no use for a negative maximum or a negative input.

I considered deciding by DataType instead, since the code already compares it with 208 and 218. That would need a list of which codes are unsigned, and nothing in these lines establishes one. The minimum is already at hand and leaves no list to maintain. One ambiguity remains: a minimum that is itself written with the top bit set is still read as signed, so a range meant to cover only the upper half of the unsigned numbers keeps today's interpretation. I accept that, because it preserves the signed case, which seems far likelier.

Because the minimum decides, it has to be parsed before the maximum. The two blocks are independent, so swapping them alters no bound by itself, and the fallbacks of 0 and 65535 stay. A small helper, ReadHex, then serves the maximum and the typed value. It still calls Convert.ToInt64 first and only reinterprets a negative result as ulong when the row is not signed. Keeping that call means malformed or overlong text throws just as it does now: a bad bound ends in the outer catch and is logged, and a bad input gets the wrong-format message.

With the new lines, the same row gets a maximum of 18446744073709551616, because a double cannot hold the last digits of 2^64 - 1 and rounds up. The input "5" is then checked against 0 and that maximum, and "0xFFFFFFFFFFFFFFFF" rounds to the very same double, so it equals the maximum. Whether equality passes depends on CheckValueRange, which I expect to be inclusive but should confirm. The rounding also means a decimal entry one above the true limit is indistinguishable from it. That imprecision comes from comparing doubles and already applies to large decimal bounds, so I leave it alone.

No row should become stricter. The results differ only where the minimum is zero or more and a hexadecimal number came out negative, and there the input was either below the minimum or facing a maximum below it. An oversized input in a row with maximum 65535 remains out of range, though it now exceeds the top instead of undershooting the bottom, so the message could differ if it depends on the side.

Tests should pin the full unsigned row with "5" and with the all-ones input, and the signed row with "0xFFFFFFFFFFFFFFFF", which must still be -1. They should also cover "0xFF" giving 255 in both kinds of row, a decimal maximum left as it is, and "0xZZ" still reported as a format error. The description at the top of the file should state the rule too, since the sign of a bound now affects how other text is read.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a grid of DeviceParameter rows that connects editor events to the rows and the
  * view model. A tree selection is passed to the view model as TreeItem. Typed values are checked
- * against each row's Minimum and Maximum, which may be decimal or hexadecimal text. Pressing Enter
+ * against each row's Minimum and Maximum, which may be decimal or hexadecimal text. A 64-bit
+ * hexadecimal Maximum or value with its top bit set counts as negative only in a row whose
+ * Minimum is negative; otherwise it is a large positive number. Pressing Enter
  * writes the edit straight into the row. The default column is coloured by whether the row differs
  * from its default. When focus leaves a text-edit row, a fractional value is cut to a whole
  * number.
@@ -79,6 +81,21 @@
                         string valueString = e.Value.ToString();
                         double valueDouble;
 
+                        //Min
+                        // The minimum is read first, and always as signed, because its sign
+                        // decides how the other 64-bit hex numbers of the row are read.
+                        double minimum;
+                        if (rowItem.Minimum.StartsWith("0x") || rowItem.Minimum.StartsWith("0X"))
+                        {
+                            minimum = Convert.ToInt64(rowItem.Minimum.Substring(2), 16);
+                        }
+                        else if (!Double.TryParse(rowItem.Minimum, out minimum))
+                        {
+                            // A non-hex minimum that does not parse falls back to 0.
+                            minimum = 0;
+                        }
+                        bool isSigned = minimum < 0;
+
                         //Max
                         double maximum;
                         // A bound with a "0x" or "0X" prefix is read as hexadecimal, so "0x1F"
@@ -86,25 +103,13 @@
                         // catch logs it and leaves the input unjudged.
                         if (rowItem.Maximum.StartsWith("0x") || rowItem.Maximum.StartsWith("0X"))
                         {
-                            maximum = Convert.ToInt64(rowItem.Maximum.Substring(2), 16);
+                            maximum = ReadHex(rowItem.Maximum, isSigned);
                         }
                         else if (!Double.TryParse(rowItem.Maximum, out maximum))
                         {
                             // A non-hex maximum that does not parse as a double falls back to
                             // 65535.
                             maximum = 65535;
-                        }
-
-                        //Min
-                        double minimum;
-                        if (rowItem.Minimum.StartsWith("0x") || rowItem.Minimum.StartsWith("0X"))
-                        {
-                            minimum = Convert.ToInt64(rowItem.Minimum.Substring(2), 16);
-                        }
-                        else if (!Double.TryParse(rowItem.Minimum, out minimum))
-                        {
-                            // A non-hex minimum that does not parse falls back to 0.
-                            minimum = 0;
                         }
 
                         // For these two data type codes the bounds limit the text length instead
@@ -143,7 +148,7 @@
                                 // Hex input such as "0xFF" becomes 255. A failed conversion is
                                 // caught here so the user sees the format message rather than only
                                 // a log entry.
-                                valueDouble = Convert.ToInt64(valueString.Substring(2), 16);
+                                valueDouble = ReadHex(valueString, isSigned);
                             }
                             catch (Exception)
                             {
@@ -184,6 +189,23 @@
                 // invalid.
                 ParametersUnitLib.WriteErrorLogMessage(true, true, "", "EIP Device Parameter input exception  ", eex);
             }
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text that starts with "0x" or "0X". Malformed text throws.
+        /// </summary>
+        /// <param name="text">The text including its prefix.</param>
+        /// <param name="isSigned">Whether a number with the top bit of 64 set is negative.</param>
+        /// <returns>The number as a double.</returns>
+        private static double ReadHex(string text, bool isSigned)
+        {
+            long number = Convert.ToInt64(text.Substring(2), 16);
+            if (number < 0 && !isSigned)
+            {
+                // The same 64 bits, taken as an unsigned number.
+                return unchecked((ulong)number);
+            }
+            return number;
         }
 
         /// <summary>
